The bomb button does its mouse work on every frame, even though almost every frame has no click. It builds a mouse vector, moves the click area and tests it. A click while no bomb is in stock still searches the whole scene for cursor bombs. The per-frame cost should shrink to the cheapest checks, with identical behaviour whenever a bomb really is armed.

Today `SapBombs.Update` does the same work on every frame. It syncs `rect.X` and `rect.Y` to the button, builds an `Otter.Vector2` from `Scene.MouseX` and `Scene.MouseY`, and runs `Otter.Util.InRect`. Only after that does it ask the controller whether `LeftMouseClick` was pressed. A click is rare, and the button sits in the HUD for the whole time the outdoor scene runs, so nearly all of this is wasted. A second waste shows up once a click does land on the button. `GetEntities<ActualSapBomb>()` walks the scene's entities and returns a fresh collection before the stock check is ever evaluated. That happens even when `Global.SapBombs` is 0, so nothing could be armed anyway.

I want to put the cheapest and most selective checks first. The press test and the stock test are simple reads, so they become the outer condition. Syncing the rect, building the mouse vector and testing the rect move inside it. The scene search moves inside the rect test, so the inner condition only needs `sapBomb.Count == 0`. None of these checks has side effects. `GetEntities` only queries, and reading `Pressed` or the mouse position changes nothing. Because of that, reordering them cannot change which clicks arm a bomb. I keep the same nesting depth so the body that spends the bomb, resets the sap bar, marks the `CatShipSpawner`s and adds the `ActualSapBomb` stays exactly as it is.

I also considered caching the stock state so that `ChangeAnimTo` would only be called when it flips. That check is already a short string comparison. `ChangeAnimTo` is public, so a cached flag could also drift from the sprite if anything else calls it. I leave the animation line alone.

The rect now follows the button only at the moment of a click, not on every frame. It is private and read nowhere but this test, and it is synced right before the test, so the hit area still matches what is drawn at that moment. The field's comment says Update keeps it moving with the button, and that is no longer true on idle frames. I reword it. One edge case is a click on the button while a cursor bomb is already out. Both entities still see the same press in the same frame, and the order of their updates does not change. A test should check three things. A click inside the button with stock arms exactly one cursor bomb. A click with no stock leaves `Global.SapBombs` and `Global.SapBar` untouched. A click outside the button does nothing. I expect the existing scene test that adds `SapBombs(670, 220)` to exercise these paths.

Take a frame with no click first. Today it builds the vector and runs `InRect`. Afterwards it reads the button and stops. Next, a click inside the button with `Global.SapBombs` at 0. Today it searches the scene and then fails the stock check. Afterwards it stops before touching the mouse or the scene. Last, a click inside with `Global.SapBombs` at 2 and no cursor bomb out. Both versions lower the stock to 1. Because 1 is below 8, both reset `Global.SapBar` to 0, double `Global.Increaser`, and add one `ActualSapBomb` at the button's position.

@@ -61,8 +61,9 @@
         private float startingPositionY = 2;
 
         /// <summary>
-        /// A 50 by 50 click area, the same size as the button's frames. Update moves it with the
-        /// button so the mouse test matches what is drawn.
+        /// A 50 by 50 click area, the same size as the button's frames. Update moves it onto the
+        /// button only when a click may arm a bomb, right before the mouse test, so the test still
+        /// matches what is drawn.
         /// </summary>
         private Otter.Rectangle rect;
 
@@ -92,22 +93,24 @@
             X = Scene.CameraX + startingPositionX;
             Y = Scene.CameraY + startingPositionY;
 
-            rect.X = (int)X;
-            rect.Y = (int)Y;
-
             // Shows the on frame while at least one bomb is in stock.
             if (Global.SapBombs >= 1) { ChangeAnimTo("on"); } else { ChangeAnimTo("off"); }
 
+            // Almost every frame has no click, and nothing can be armed without stock, so those
+            // cheap checks come first. The click area, the mouse position and the scene are only
+            // looked at when a bomb could really be armed.
+            var controller = Global.PlayerSession.Controller;
+            if (controller.Button("LeftMouseClick").Pressed && Global.SapBombs >= 1)
+            {
+                rect.X = (int)X;
+                rect.Y = (int)Y;
 
-            var mousePos = new Otter.Vector2((int)Scene.MouseX, (int)Scene.MouseY);
-            var controller = Global.PlayerSession.Controller;
-            if (Otter.Util.InRect(mousePos, rect))
-            {
-                if (controller.Button("LeftMouseClick").Pressed)
+                var mousePos = new Otter.Vector2((int)Scene.MouseX, (int)Scene.MouseY);
+                if (Otter.Util.InRect(mousePos, rect))
                 {
                     var sapBomb = GetEntities<ActualSapBomb>();
                     // No second cursor bomb while one is already out.
-                    if (Global.SapBombs >= 1 && sapBomb.Count == 0)
+                    if (sapBomb.Count == 0)
                     {
                         // The count is lowered before the check below, so that check sees the
                         // remaining stock.
